Filled shapes built from the drawn outline come out wrong whenever the outline is not convex. The triangles always fan out from the first point. On an L-shape, an arrow or any outline with a notch, the fill spills across the notch and covers area the user never drew. Whether the fill faces the camera also depends on which way the outline was drawn, so the same shape can show or vanish depending on drawing direction. The fill should cover exactly the drawn outline, concave or not, and face the camera in either direction.

CreateMesh copies GB.vert into an array v. If there are fewer than three points it leaves the mesh alone. Otherwise it builds a triangle fan: triangle i is (0, i+1, i+2), so five points give (0,1,2), (0,2,3) and (0,3,4). The result goes onto the MeshFilter of GB.Rage. A fan is only a correct triangulation when every other vertex can be seen from vertex 0 without leaving the polygon. That holds for any convex outline and for some concave ones, but not in general. A freehand polygon can easily have a notch that vertex 0 cannot see around.

Here is a concrete outline: (1,2), (0,2), (0,0), (2,0), (2,1), (1,1). It is an L with the square from (1,1) to (2,2) missing. The fan's second triangle is (0,2,3), which is (1,2), (0,0), (2,0). At y = 1.2 that triangle spans x from 0.6 to 1.4, so a point like (1.2, 1.2) gets filled even though it lies in the missing square. The current lines therefore paint over the notch. No comparison or bound is misread here; the method is simply wrong for the input.

The second problem is winding. The fan keeps the drawing order, so the triangles wind the same way the user moved the pointer. Unity renders clockwise-wound triangles as front faces. The pointer is projected onto the plane z = GB.Depth / 2, so the camera probably looks down +z. If it does, an outline drawn counterclockwise produces back faces, and a culling shader hides them. The example outline above is counterclockwise: its shoelace sum is +6, so its area is +3. Its fan faces away except for its last triangle, (1,2), (2,1), (1,1).

I will fix both problems in the one place that builds triangles. CreateMesh keeps its guard for fewer than three points, its copy into v, and its use of Mesh, RecalculateNormals and the MeshFilter. Only the index array changes. It comes from an ear-clipping pass instead of the fan. A fully general triangulator that handles holes or self-intersections is out of scope here. One drawn outline has no holes, and ear clipping is short, has no dependencies and always yields n - 2 triangles. That is the same count the fan yields, so the size of t, (v.Length - 2) * 3, does not change.

The pass works as follows. A helper computes the signed area with the shoelace formula. If the area is positive, meaning a counterclockwise outline, the working index list is reversed, so the clipping always runs on a clockwise ring. On that ring, a corner a, b, c is convex when the cross product of (b - a) and (c - a) is negative. It is an ear when it is convex and no other remaining vertex lies inside or on the triangle. Each ear found is emitted in ring order, which is clockwise, and its middle vertex is dropped. When three vertices remain they form the last triangle. Every emitted triangle therefore winds clockwise whichever way the user drew.

On the example outline, the reversed ring starts at (1,1), (2,1), (2,0) and so on. The first candidate corner is at (1,1). Its cross product against (1,2) and (2,1) is +1, so it is rejected as reflex. The next candidate is (1,1), (2,1), (2,0). Its cross product is -1 and no other vertex lies inside, so it is clipped first. Clipping continues until four triangles have been emitted, and none of them reaches into the missing square. For a clockwise convex square drawn as (0,0), (0,1), (1,1), (1,0), the signed area is -1, so no reversal happens. The first ear is (1,0), (0,0), (0,1) and the last triangle is (0,1), (1,1), (1,0). That is a different split from the fan's, but it covers the same square with the same facing.

A degenerate or self-crossing outline needs care, because it can leave a ring with no valid ear. Examples are repeated points, three collinear points, or a stroke that crosses itself. The loop must not spin forever, and it must not return fewer indices than the fan used to. If a full sweep finds no ear, I clip the first corner anyway and carry on. Every round then removes exactly one vertex, so the loop ends after n - 3 rounds and still returns n - 2 triangles. Such shapes look no worse than they do now. Points exactly on a candidate triangle count as inside, which rules out slivers that would overlap a neighbour. The vertices of the candidate itself are skipped by index, not by position.

The pass needs a growable index list, so System.Collections.Generic has to be imported. The file currently imports only UnityEngine and Lean. The helpers go beside CreateMesh, and the small geometric tests go at the end of the class. None of them is public, and the call from the selection code into CreateMesh keeps its signature. The old comment describing the fan would become false, so it is replaced with one that describes the new behaviour.

A test should pin down several cases. A convex outline in either direction must give n - 2 triangles with indices all in range and with every triangle's signed area negative. The L-shaped outline above must give four triangles whose areas sum to 3 and none of which contains (1.2, 1.2). A ring with three collinear points must still return n - 2 triangles and terminate. The guard for fewer than three points keeps leaving the mesh untouched.

@@ -7,6 +7,7 @@
  * and the point list and preview line are then cleared.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Lean;
 
 public partial class Draw_my : MonoBehaviour {
@@ -130,20 +131,28 @@
 		update_line_mes();
 	}
 
+	// Площадь контура по x/y: больше нуля - против часовой стрелки
+	float PolygonArea(Vector3[] v)
+	{
+		float s = 0f;
+		for (int i = 0; i < v.Length; i++)
+		{
+			Vector3 p = v[i];
+			Vector3 q = v[(i + 1) % v.Length];
+			s += p.x * q.y - q.x * p.y;
+		}
+		return s / 2f;
+	}
+
 	void CreateMesh()
 	{
-		// Fewer than three vertices leave the mesh unchanged. The triangles fan out from vertex 0,
-		// so 5 vertices give (0,1,2), (0,2,3) and (0,3,4).
+		// Fewer than three vertices leave the mesh unchanged. The outline is cut into ears, so
+		// concave shapes stay inside their outline, and every triangle winds clockwise whichever
+		// way the outline was drawn. n vertices always give n - 2 triangles.
 		if (GB.vert.Count < 3) return;
 		Vector3[] v = new Vector3[GB.vert.Count];
 		for (int i = 0; i < v.Length; i++) v[i] = GB.vert[i];
-		int[] t = new int[(v.Length - 2) * 3];
-		for (int i = 0; i < v.Length - 2; i++)
-		{
-			t[i * 3] = 0;
-			t[i * 3 + 1] = i + 1;
-			t[i * 3 + 2] = i + 2;
-		}
+		int[] t = Triangulate(v);
 		Mesh mesh = new Mesh();
 		mesh.vertices = v;
 		mesh.triangles = t;
@@ -151,6 +160,49 @@
 		GB.Rage.GetComponent<MeshFilter>().mesh = mesh;
 	}
 
+	// Отрезание ушей по часовой стрелке
+	int[] Triangulate(Vector3[] v)
+	{
+		List<int> idx = new List<int>();
+		for (int i = 0; i < v.Length; i++) idx.Add(i);
+		if (PolygonArea(v) > 0) idx.Reverse();
+		List<int> tris = new List<int>();
+		while (idx.Count > 3)
+		{
+			bool clipped = false;
+			for (int i = 0; i < idx.Count; i++)
+			{
+				int a = idx[(i + idx.Count - 1) % idx.Count];
+				int b = idx[i];
+				int c = idx[(i + 1) % idx.Count];
+				if (!IsEar(v, idx, a, b, c)) continue;
+				tris.Add(a); tris.Add(b); tris.Add(c);
+				idx.RemoveAt(i);
+				clipped = true;
+				break;
+			}
+			// A degenerate or self-crossing outline may have no ear left; clip the first corner anyway.
+			if (!clipped)
+			{
+				tris.Add(idx[idx.Count - 1]); tris.Add(idx[0]); tris.Add(idx[1]);
+				idx.RemoveAt(0);
+			}
+		}
+		tris.Add(idx[0]); tris.Add(idx[1]); tris.Add(idx[2]);
+		return tris.ToArray();
+	}
+
+	bool IsEar(Vector3[] v, List<int> idx, int a, int b, int c)
+	{
+		if (Cross2(v[a], v[b], v[c]) >= 0) return false;
+		foreach (int k in idx)
+		{
+			if (k == a || k == b || k == c) continue;
+			if (PointInTriangle(v[k], v[a], v[b], v[c])) return false;
+		}
+		return true;
+	}
+
 	public int GetIdGroup(RageSpline rs)
 	{
 		// This returns the smallest id from 1 up that all_group doesn't use; with keys {1, 2, 4}
@@ -159,4 +211,20 @@
 		while (all_group.ContainsKey(id_gr)) id_gr++;
 		return id_gr;
 	}
+
+	static float Cross2(Vector3 o, Vector3 a, Vector3 b)
+	{
+		return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+	}
+
+	// Точка внутри треугольника или на его стороне
+	static bool PointInTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+	{
+		float d1 = Cross2(a, b, p);
+		float d2 = Cross2(b, c, p);
+		float d3 = Cross2(c, a, p);
+		bool neg = d1 < 0 || d2 < 0 || d3 < 0;
+		bool pos = d1 > 0 || d2 > 0 || d3 > 0;
+		return !(neg && pos);
+	}
 }
